A live session ends the moment a single check finds no game, so a brief drop in game detection cuts one play session into two captures and shows the frame rate as off in between. The host should be able to allow a grace period, through an optional last constructor argument of LiveFpsService, during which the session stays open and its status keeps updating. A session that still ends must carry the time the game left. Switching capture off, another game or a restarted game still ends it. Without the argument, nothing changes.

Each tick works out the current game afresh. It is null when gameDetected() says no, when neither game mode nor auto-record is on, or when the selected-game reader returns nothing. If a session is open and its executable does not equal that value, ignoring case, the session ends on the spot. A null never equals an executable name, so one tick without a game is enough, and the loop ticks every 250 ms.

That makes the session only as stable as its least stable input. A detection that misses once and recovers on the next tick costs the whole session: the engine is stopped, the capture goes to the saver, and the tick after that starts a new capture file. The player sees one evening of play, while the record shows two sessions with a hole between them, and the status reads off for a moment.

What is needed is a distinction the condition does not make today. No game at this instant can mean that the game has left, that detection slipped, or that the user turned capturing off. Another game being selected is different again. Only the first two are uncertain, so only they deserve patience. The other cases are decisions, and waiting on them would keep recording something nobody wants recorded.

I make the patience an option of the service, a TimeSpan at the end of the constructor that defaults to zero. The service host builds LiveFpsService with liveSessionRecorder passed by name, and an optional trailing parameter leaves that call compiling and behaving as it does. Zero or a negative value means the session ends at once, as now. A fixed built-in delay would be shorter, but it would hold back every saved session by that time without anybody asking for it.

I considered smoothing gameDetected itself, so that the tick never sees the short drop. That would hide the loss from the one place that needs to know when it happened, and it would also do nothing for the case when the selected-game reader goes empty. Keeping the moment of loss on the session is better, because the end time, the truncated flag and the decision to resume all depend on it. So Session gets AbsentSinceUtc, null while the game is there.

The decision itself moves into Continues, which answers whether the open session goes on with this tick's game. With no game, it refuses if there is no grace or if capturing is no longer wanted. Otherwise it notes the first absent moment and says yes until the grace has run out. With a different executable it refuses immediately, exactly as the present comparison does. With the same executable and no absence it says yes without further work, so the ordinary tick stays cheap.

The game coming back is the delicate case. A capture records a ProcessId, and the engine is probably attached to that process. If the player quits and relaunches within the grace, the name matches but the process does not, and holding on to the old capture would most likely record nothing more. So on return I ask the recorder, which already owns the context probe, whether the managed game process is still the captured one. If it is not, the old session ends and the same tick falls through to starting a new one. A capture without a process id has nothing to compare, so it resumes on the name alone.

The end time needs care too. The recorder's End stamps DateTime.UtcNow, which is right when a session ends as the loss is noticed but wrong once ending is deferred: every ordinary quit would gain the length of the grace. I let End take an optional end time and fall back to now. Its existing two-argument use keeps its meaning, and the sidecar is still deleted first.

The moment of loss is not quite the whole answer. If detection fails while the game keeps presenting, frames go on arriving in the capture after that moment, and an end time before them would contradict the file. So the session reports the later of the loss and the last time frames were read. For a real quit the two lie close together, and for a false loss the end follows the frames.

Take a grace of five seconds and a game that is missing at 20:00:00.000 and back at 20:00:00.250 with the same process. Under the present condition the first tick ends the session with an end time of about 20:00:00, and the second begins another capture. With the new check the first tick sets AbsentSinceUtc to 20:00:00.000 and returns true, the second clears it, and the session runs on in one file.

Now let the player quit for good, noticed at 20:00:00 with no frames read afterwards. Today the saver is called right then with that time. With the five seconds, the ticks until 20:00:05 keep the session open, the next one ends it, and the saver receives an end of 20:00:00 although it runs about five seconds later. Had I left the stamp alone, it would say 20:00:05.

While the session is held, the tick has to keep reading the capture; otherwise the status would freeze at its last value and frames from a game that is still presenting would go unseen. The game-is-null branch returns early, so the read goes there, on whatever session is still open after the ending check. The performance test handler hands GetStatus to clients, so they see the session's status rather than off until the grace ends. I add no new state name, since clients may not know one.

Dispose also meets this state. It ends an open session as truncated, because the service stops under a running game. During the grace the game is already gone as far as the service knows, and without the grace that session would have ended as complete. So I mark it truncated only when no absence is noted, and it gets the same corrected end time. Turning capturing off during the grace goes through the same path and ends the session as complete.

Tests should pin down that without the argument a single missed detection still ends the session. With a grace, a short loss should yield one saved capture, and an expired one should carry an end near the loss, not near the expiry. A changed process id on return should give two sessions, as should a different game, while switching both modes off should end the session at once. Disposing during the grace should save an untruncated session. The recorder's part can be tested alone by calling End with a given time and comparing EndedUtc.

@@ -4,8 +4,10 @@
  * deletes it when the session ends, so sidecars still present at startup mark sessions that were
  * never ended. LiveFpsService runs a 250 ms loop that holds _sync for each tick. A tick ends a
  * session whose game changed, starts the capture engine for a newly selected game, or reads new
- * frame times into a ten-second window from which the status is computed. Every ended session goes
- * through the saver, and then its capture file is deleted.
+ * frame times into a ten-second window from which the status is computed. A session whose game is
+ * merely gone can be held open for a grace period: it goes on when the same process comes back,
+ * and otherwise ends with the time the game left. Every ended session goes through the saver, and
+ * then its capture file is deleted.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -41,12 +43,23 @@
         return session;
     }
 
-    public LiveSessionCapture End(LiveSessionCapture session, bool truncated)
+    /// <summary>
+    /// Whether the game process managed now is the one the session captures. A session that was
+    /// begun without a process id has nothing to compare and counts as the same.
+    /// </summary>
+    public bool CapturesCurrentProcess(LiveSessionCapture session) =>
+        session.ProcessId is null || contextProbe().ManagedGameProcessId == session.ProcessId;
+
+    /// <summary>
+    /// Closes the session's record. A session that is ended later than its game left passes the
+    /// earlier time as <paramref name="endedUtc"/>; without it the session ends now.
+    /// </summary>
+    public LiveSessionCapture End(LiveSessionCapture session, bool truncated, DateTime? endedUtc = null)
     {
         // Deleting the sidecar keeps a normally ended session from being reported again as a
         // leftover.
         File.Delete(MetadataPath(session.CaptureFile));
-        return session with { EndedUtc = DateTime.UtcNow, Truncated = truncated };
+        return session with { EndedUtc = endedUtc ?? DateTime.UtcNow, Truncated = truncated };
     }
 
     /// <summary>The sessions an interrupted service left in the folder, ended where their capture stops.</summary>
@@ -82,6 +95,12 @@
 /// rate over the last second, its 1 % low over the last ten, and, when the game ends, the session's
 /// capture for the saver.
 /// </summary>
+/// <remarks>
+/// gameLossGrace is how long a session outlives its game when the game is no longer found, so a
+/// short gap in the detection does not split one session into two. Zero, the default, ends the
+/// session on the first tick without a game. Switching capturing off, selecting another game or
+/// restarting the game ends the session regardless of the grace.
+/// </remarks>
 public sealed class LiveFpsService(
     string captureEngineExecutable,
     PresentMonProcessLauncher launcher,
@@ -92,7 +111,8 @@
     string captureDirectory,
     Func<bool> gameModeEnabled,
     Func<bool> gameDetected,
-    Action<string> log) : IDisposable
+    Action<string> log,
+    TimeSpan gameLossGrace = default) : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(250);
     /// <summary>
@@ -156,7 +176,9 @@
         _loop?.Wait(TimeSpan.FromSeconds(3));
         lock (_sync)
         {
-            if (_session is not null) End(truncated: true);
+            // A session in its grace period has already lost its game, so stopping the service
+            // cuts nothing off.
+            if (_session is { } session) End(truncated: session.AbsentSinceUtc is null);
         }
 
         _stop.Dispose();
@@ -194,10 +216,9 @@
     {
         // A game is chosen only when one is detected and either game mode or auto-record is on;
         // otherwise it is null.
-        var game = gameDetected() && (gameModeEnabled() || autoRecordEnabled()) ? selectedGameProductExecutableReader() : null;
-        // A null game or a different game (case-insensitive) ends the session as complete, not
-        // truncated.
-        if (_session is { } current && !string.Equals(current.Capture.GameExecutable, game, StringComparison.OrdinalIgnoreCase))
+        var game = gameDetected() && CaptureWanted() ? selectedGameProductExecutableReader() : null;
+        // A session that does not go on with this tick's game ends as complete, not truncated.
+        if (_session is { } current && !Continues(current, game))
         {
             End(truncated: false);
         }
@@ -205,12 +226,53 @@
         if (game is null)
         {
             _failedGame = null;
+            // Only a session in its grace period is still open here. Its capture is read on, so
+            // the status stays current and late frames count towards its end.
+            if (_session is { } absent) Read(absent);
             return;
         }
 
         // A game the engine failed on is not retried until another game comes.
         if (_session is { } session) Read(session);
         else if (!string.Equals(game, _failedGame, StringComparison.OrdinalIgnoreCase)) Begin(game);
+    }
+
+    private bool CaptureWanted() => gameModeEnabled() || autoRecordEnabled();
+
+    /// <summary>
+    /// Whether the open session goes on with this tick's game. Notes on the session when its game
+    /// was first missed, and clears that note when the game is back.
+    /// </summary>
+    private bool Continues(Session session, string? game)
+    {
+        var captured = session.Capture.GameExecutable;
+        if (game is null)
+        {
+            // The grace covers a game that is not found, not a user who switched capturing off.
+            if (gameLossGrace <= TimeSpan.Zero || !CaptureWanted()) return false;
+
+            var now = DateTime.UtcNow;
+            if (session.AbsentSinceUtc is not { } absentSince)
+            {
+                session.AbsentSinceUtc = now;
+                log($"Live FPS: {captured} is gone; its session is held for up to {gameLossGrace.TotalSeconds:0.#} s.");
+                return true;
+            }
+
+            return now - absentSince < gameLossGrace;
+        }
+
+        // A different game (case-insensitive) ends the session at once.
+        if (!string.Equals(captured, game, StringComparison.OrdinalIgnoreCase)) return false;
+        if (session.AbsentSinceUtc is null) return true;
+
+        // The capture belongs to one process, so a game restarted within the grace gets a session
+        // of its own. The process is probed only on the tick the game comes back.
+        if (!liveSessionRecorder.CapturesCurrentProcess(session.Capture)) return false;
+
+        session.AbsentSinceUtc = null;
+        log($"Live FPS: {captured} is back; its session goes on.");
+        return true;
     }
 
     private void Begin(string game)
@@ -295,7 +357,9 @@
         _windowMs = 0;
         _status = Off;
         session.Process.Stop();
-        Save(liveSessionRecorder.End(session.Capture, truncated));
+        // A session whose game is present has no LeftUtc and ends now; a held one ends when its
+        // game left, so the grace does not lengthen it.
+        Save(liveSessionRecorder.End(session.Capture, truncated, session.LeftUtc));
     }
 
     /// <summary>The saver keeps the capture when auto-record is on; what it leaves is removed.</summary>
@@ -324,5 +388,16 @@
         public PresentMonCaptureReader Reader { get; } = reader;
 
         public DateTime LastFrameUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// When the game was first missed; null while it is there.
+        /// </summary>
+        public DateTime? AbsentSinceUtc { get; set; }
+
+        /// <summary>
+        /// When an absent game left: the moment it was missed, or the last frames read if they
+        /// came later. Null while the game is there.
+        /// </summary>
+        public DateTime? LeftUtc => AbsentSinceUtc is { } since && LastFrameUtc > since ? LastFrameUtc : AbsentSinceUtc;
     }
 }
